When the test fixture cannot bring the web application up, it throws from its constructor and leaves everything behind. The temporary folder, with its copied settings, user file and config database, stays in the temp directory. If the application is still running but never answered /Login, its dotnet process also keeps running and holds its port. No one will dispose a fixture whose constructor threw, so each failed start adds another orphaned process and folder. A failed start should clean up after itself the way Dispose does, and still report the same exception and output.

The constructor prepares a fresh temporary folder: it creates Folder and its Database subfolder, copies appsettings.json, writes directory.json and builds the password-protected config database. It then starts the application with Process.Start and polls /Login up to 100 times. If none of those polls succeeds, it throws "The web application did not start:" followed by the collected output. Dispose is the only code that kills the process tree and deletes Folder. Dispose only ever runs on an object that was fully constructed, and when a constructor throws in C# no reference to the instance reaches anyone who could dispose it. xUnit is no exception. Every failure inside this constructor therefore leaks whatever it had already made.

The leaks come in two kinds. If anything fails before the process starts, the folder stays on disk. Examples are File.Copy not finding appsettings.json, or CreateConfigDatabase failing because the schema script is missing or one of the seed inserts breaks against a changed schema. If Process.Start itself throws because dotnet cannot be launched, the folder leaks too. The worse case is the end of the polling loop. The loop leaves early only when the process has exited. When the application keeps running but /Login keeps answering with a non-success status, all 100 attempts run out and the constructor throws with the child still alive on its port, with the folder as its working directory.

Take an application that answers /Login with status 500 every time. Today the loop runs 100 attempts about 200 ms apart and then throws. The dotnet child keeps running after the test run ends, and Folder still holds ConfigDB.db. After the fix, the same input produces the same exception with the same text, but the process tree is killed first and the folder is deleted. A second example is CreateConfigDatabase throwing because File.ReadAllText cannot find Database/ConfigDB.sql. Today Folder is left with appsettings.json, directory.json and a partly created ConfigDB.db. After the fix, the folder is removed and the same exception propagates unchanged.

The natural shape of the fix is to pull the two halves of Dispose into private helpers, KillProcess and DeleteFolder. Dispose then calls both, and the failure paths call the ones that apply. Dispose keeps its exact behaviour. KillProcess still uses Kill(true), still waits up to 5000 ms, and still ignores InvalidOperationException. DeleteFolder still swallows IOException. That also covers a folder that was never created, because DirectoryNotFoundException derives from IOException.

One alternative is to wrap the whole constructor body in a single try and call Dispose from the catch. That would reindent some fifty lines. It would also hand Dispose a null process when the failure happens before Process.Start, and fixing that means adding a null check purely to suit the wrong caller. A try around each stage calls exactly the cleanup that stage needs. Another option is a try/finally with a success flag, but the constructor succeeds by returning from inside the loop, so a flag is clumsier than cleaning up right before the one throw at the end.

For the preparation stage, I move the computation of webOutput above the try, since the process start later needs it and it cannot fail in an interesting way. The directory creation, file copy, directory.json write and config database creation go inside the try, and the catch deletes the folder and rethrows with a bare throw, so the original exception and stack survive. The continuation lines of the verbatim JSON string stay exactly as they are. Reindenting them would change the text written to directory.json.

Process.Start gets its own small try. When it throws, there is no child yet, so only the folder goes. The field process stays null in that case, but nothing reads it afterwards because the exception leaves the constructor. That is why KillProcess does not need a null check.

At the end of the loop, the process is stopped before the message is built, and this order is deliberate. KillProcess waits up to 5 seconds for the exit, which gives the asynchronous readers a chance to deliver the last lines the application wrote, and those lines are often the ones that explain the failure. The output is then read under the same lock the event handlers use. The present code concatenates the builder without the lock while the event threads may still be appending. The exception text stays "The web application did not start:\n" followed by the output, so anyone matching on it sees no difference. When the loop broke because the process had already exited, KillProcess skips Kill, and WaitForExit returns at once.

The file's opening comment says that Dispose kills the process tree and deletes the folder. That remains true, but it should also say that a failed constructor does the same, so the next reader does not think the failure path was forgotten. The comment inside the loop about a process that has exited ending the wait early, with the exception showing its output, remains accurate.

A test for this would point the fixture at an application that never answers successfully, or at a missing schema script. It would then assert that the constructor throws with the "did not start" message, that no dotnet child remains listening on BaseUrl, and that Folder no longer exists. Tests that use the fixture normally are unaffected. Their constructor returns from inside the loop, and Dispose does exactly what it did before.

@@ -5,7 +5,8 @@
  * until the application answers. xUnit shares one instance across the "web" collection, and tests
  * take cookie-keeping browsers or Basic-auth API clients from it. A SQL Server log database is
  * created lazily, the first time SetAuditLog runs, from table definitions taken from setup source
- * files, and AuditRows reads it back. Dispose kills the process tree and deletes the folder.
+ * files, and AuditRows reads it back. Dispose kills the process tree and deletes the folder, and a
+ * constructor that fails does the same before it throws, since no Dispose call follows it.
  */
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -67,17 +68,27 @@
 
     public WebAppFixture()
     {
-        Directory.CreateDirectory(Path.Combine(Folder, "Database"));
         // The application's build output is found through the location of one of its own
         // assemblies that the tests reference.
         string webOutput = Path.GetDirectoryName(typeof(ClsDeclaration).Assembly.Location);
-        File.Copy(Path.Combine(webOutput, "appsettings.json"), Path.Combine(Folder, "appsettings.json"));
-        // Users qa1 and sup1 belong to the groups QA and Supervisors. These match EsignatureGroup1
-        // and EsignatureGroup2 in the config rows below.
-        File.WriteAllText(Path.Combine(Folder, "directory.json"), @"{ ""Domain"": ""PLANT"", ""Trusts"": [ ""LAB"" ], ""Groups"": [ ""QA"", ""Supervisors"" ],
+        // No Dispose call follows a constructor that throws, so each failure below removes what
+        // was made so far before the exception leaves the constructor.
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(Folder, "Database"));
+            File.Copy(Path.Combine(webOutput, "appsettings.json"), Path.Combine(Folder, "appsettings.json"));
+            // Users qa1 and sup1 belong to the groups QA and Supervisors. These match EsignatureGroup1
+            // and EsignatureGroup2 in the config rows below.
+            File.WriteAllText(Path.Combine(Folder, "directory.json"), @"{ ""Domain"": ""PLANT"", ""Trusts"": [ ""LAB"" ], ""Groups"": [ ""QA"", ""Supervisors"" ],
   ""Users"": [ { ""SamAccountName"": ""qa1"", ""Password"": ""qa-pw"", ""DisplayName"": ""QA One"", ""Groups"": [ ""QA"" ] },
                { ""SamAccountName"": ""sup1"", ""Password"": ""sup-pw"", ""DisplayName"": ""Supervisor One"", ""Groups"": [ ""Supervisors"" ] } ] }");
-        CreateConfigDatabase(Path.Combine(Folder, "Database", "ConfigDB.db"));
+            CreateConfigDatabase(Path.Combine(Folder, "Database", "ConfigDB.db"));
+        }
+        catch
+        {
+            DeleteFolder();
+            throw;
+        }
 
         int port;
         // Binding to port 0 lets the operating system pick a free loopback port. The listener is
@@ -94,7 +105,13 @@
         start.ArgumentList.Add(Path.Combine(webOutput, "DalviTor_2_3_WebApplication.dll"));
         start.ArgumentList.Add("--urls");
         start.ArgumentList.Add(BaseUrl);
-        process = Process.Start(start);
+        try { process = Process.Start(start); }
+        catch
+        {
+            // A dotnet that cannot be started leaves no child to stop, only the folder.
+            DeleteFolder();
+            throw;
+        }
         process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
         process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
         process.BeginOutputReadLine();
@@ -110,7 +127,13 @@
             if (process.HasExited) break;
             Thread.Sleep(200);
         }
-        throw new Exception("The web application did not start:\n" + output);
+        // A process still running after the last attempt is stopped, and the folder removed, as
+        // Dispose would do. Stopping it first also lets its last output arrive for the message.
+        KillProcess();
+        DeleteFolder();
+        string text;
+        lock (output) text = output.ToString();
+        throw new Exception("The web application did not start:\n" + text);
     }
 
     private static string FindRepoRoot()
@@ -270,11 +293,24 @@
 
     public void Dispose()
     {
+        KillProcess();
+        DeleteFolder();
+    }
+
+    /// <summary>Ends the application's process tree; used by Dispose and by a failed start.</summary>
+    private void KillProcess()
+    {
         // Kill(true) ends the whole process tree. WaitForExit still runs when the process had
         // already exited. InvalidOperationException is raised when there is no process left to act
         // on.
         try { if (!process.HasExited) process.Kill(true); process.WaitForExit(5000); } catch (InvalidOperationException) { }
-        // Recursive delete; an IOException leaves the folder in place instead of failing the run.
+    }
+
+    /// <summary>Removes the temporary folder; used by Dispose and by a failed start.</summary>
+    private void DeleteFolder()
+    {
+        // Recursive delete; an IOException (a folder never created included) leaves the folder in
+        // place instead of failing the run.
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
 }
